The animation tests only look at where an animation finishes and whether its component is gone. Nothing checks the path in between. A LOOP that glides back instead of restarting, a PINGPONG that jumps, a delay that is ignored halfway through, or a back/quint curve that never overshoots would all still pass. The forever modes run for five seconds without a single look at what they do. The wrap-mode cases also cover only two runs. The tests should sample animations while they play and pin down how each wrap mode and curve behaves along the way.

Today the wrap-mode theory plays a move from 0 to 1 on x over 0.5 s with easeInOutSine. It waits until 0.2 s before the computed end, checks that the ObjectAnimator is still present, waits past the end, and compares the final x with the expected end. ONCE, LOOP with two runs and PINGPONG with two legs all end where the theory says. A LOOP that interpolated back to the start instead of snapping back would pass, and so would a PINGPONG that snapped. The end state alone cannot tell these apart.

The other animation tests work the same way. In the test that covers every kind, the only check before the end is that the delayed local move has not started at 0.4 s. The forever pair is left alone for 5.3 s, and afterwards, before clearing, the test only counts the two animators. The Fake3DTextmesh colour test checks red before the delay and black at the end. So the curves the file exercises (easeInBack, easeOutBack, easeOutQuint) and the difference between LOOPFOREVER and PINGPONGFOREVER are never observed in flight.

My plan is to sample values at a fixed step while the animation plays and assert the shape of the sequence. I need two small static helpers next to Near, because Near is where the file keeps its shared assertions. Track waits one step at a time and records a float each time. Drops counts how often a sample falls by more than a given size from the one before. The sampling waits add up to the same total as the single wait they replace, so the later existence and end checks still fire at the same times.

In the theory I sample x every 0.05 s for pTotal - 0.2 s. For ONCE that is 6 samples and for the two-run modes 16. The step count comes from rounding pSeconds / pStep, so that 0.3 / 0.05 in floats still gives 6 and not 5. easeInOutSine never leaves 0 to 1, so every sample must lie within -0.01 to 1.01.

The key assertion is the number of large drops. easeInOutSine's slope peaks at π/2, so over 0.05 s of a 0.5 s leg one step moves at most about 0.157. Any drop larger than 0.5 must be a restart. For LOOP I expect pLoops - 1 drops: each restart after the first run snaps from near 1 back to near 0. At the 0.5 s boundary the samples are about 0.976 at 0.45 s and about 0.024 at 0.55 s, and whichever side the boundary sample lands on, exactly one step shows the drop. For ONCE and PINGPONG I expect zero drops.

ONCE also has to be non-decreasing, with a small slack for float noise. At 0.3 s it sits at ease(0.6) ≈ 0.654, so I assert the last sample is between 0.5 and 0.8. The repeating modes must reach above 0.9 at some point. For PINGPONG the last sample must be below 0.5. With two legs the last sample at 0.8 s is 1 − ease(0.6) ≈ 0.346 on the way back. For LOOP at the same time it would be 0.654 on the way out, so this check really separates the two modes.

I also add two cases: LOOP with 3 runs (total 1.5 s, ending at x = 1) and PINGPONG with 4 legs (total 2 s, ending at x = 0). These follow the arithmetic the existing LOOP and PINGPONG rows use, where loops times 0.5 s gives pTotal. The LOOP case then has to show two drops, at 0.5 s and 1.0 s within its 1.3 s of sampling. The PINGPONG case has its last sample at 1.8 s, on the fourth leg heading home, again around 0.346. I avoid an odd PINGPONG count because it would end on the target and break the "heads back" check without telling me anything new.

In the test that covers every kind, I split the first 0.4 s wait into 0.1 s and 0.3 s. At 0.1 s the world move is at t = 0.2 of easeInBack, and the file already asserts that easeInBack(0.2) is negative. With the Penner constant that is about −0.046, so the world object's y is below zero. The scale at the same moment is at easeOutQuint(0.2) = 1 − 0.8⁵ ≈ 0.672 of the way from 1 to 2, about 1.67, so I check it lies strictly between 1.01 and 1.99. The colour animation on the same object is at about 0.008 of its run, too small to test reliably, so I leave it out.

I split the later 1 s wait into two halves. At 0.9 s the delayed local move is 0.4 s into its 0.5 s run, t = 0.8. The file already asserts that easeOutBack(0.8) exceeds 1, so the local y must be above 1 there, overshooting the target before settling on Vector3.up at 1.4 s. The old comment about the 0.5 s delay stays true and stays in place.

For the forever pair I replace the single 5.3 s wait with 53 waits of 0.1 s, recording the move's y and the scale's x in one loop. Two separate calls to Track would run one after the other rather than alongside each other, so I write the loop directly. The pingpong move is linear over 0.5 s, so one step changes y by at most 0.2: every sample stays in 0 to 1, no drop exceeds 0.5, and some sample falls within 0.05 s of each turning point. That gives a maximum of at least 0.9 and a minimum of at most 0.1, so thresholds of 0.85 and 0.15 leave room. The looping scale runs from 1 to 3. Whatever its 0.1 extra parameter does, a restart drops from at least about 2.6 to at most about 1.4, so it shows up as a drop larger than 1. Over 5.3 s at least two restarts are certain, and all values stay within 1 to 3. The animator count check that follows still runs at 5.3 s.

In the Fake3DTextmesh test, the colour animation runs from white to black linearly over 1 s after a 0.5 s delay. I split the 1.2 s wait into two 0.6 s waits. At 1.0 s the run is halfway, so label.Color should be an even grey: red within 0.4 to 0.6, and green and blue equal to red to three places. The file already trusts label.Color to follow the animation, since it compares it with red before the delay and freezes it after ClearAnimations. The black check at 1.6 s is unchanged.

After ClearAnimations freezes the second, black-to-white run, I keep the existing range check on the red channel. I also require the frozen colour to be grey, with green and blue matching red, so that a partial clear that left one channel moving or reset it would be caught.

Every new assertion is looser than the frame step could break. The sampling totals match the old waits, and no existing check is dropped or loosened. The helpers use only Engine.Wait, Math.Round and Func, all of which the file already uses, so no import is needed. The ease values I rely on (easeInBack(0.2) < 0, easeOutBack(0.8) > 1, easeInOutSine(0.5) = 0.5) are all asserted directly in the ease-curve test already.

@@ -15,10 +15,37 @@
 		Assert.True(Vector3.Distance(pExpected, pActual) < 0.01f, pExpected + " != " + pActual);
 	}
 
+	static float[] Track(Func<float> pValue, float pSeconds, float pStep)
+	{
+		// Waits pSeconds in steps of pStep and records the value after each step, so the total
+		// time passed matches a single Engine.Wait(pSeconds).
+		int steps = (int)Math.Round(pSeconds / pStep);
+		float[] values = new float[steps];
+		for (int i = 0; i < steps; ++i)
+		{
+			Engine.Wait(pStep);
+			values[i] = pValue();
+		}
+		return values;
+	}
+
+	static int Drops(float[] pValues, float pSize)
+	{
+		// Counts the steps where the value falls by more than pSize, i.e. jumps back rather than
+		// moving along a curve.
+		int drops = 0;
+		for (int i = 1; i < pValues.Length; ++i)
+			if (pValues[i - 1] - pValues[i] > pSize)
+				++drops;
+		return drops;
+	}
+
 	[Theory]
 	[InlineData(WRAPMODE.ONCE, 0, 1f, 0.5f)]
 	[InlineData(WRAPMODE.LOOP, 2, 1f, 1f)]
 	[InlineData(WRAPMODE.PINGPONG, 2, 0f, 1f)]
+	[InlineData(WRAPMODE.LOOP, 3, 1f, 1.5f)]
+	[InlineData(WRAPMODE.PINGPONG, 4, 0f, 2f)]
 	public void EachWrapModeEndsWhereItShouldAndRemovesItself(WRAPMODE pMode, int pLoops, float pEndX, float pTotal)
 	{
 		// ONCE ends on the target, LOOP ends its last loop on the target, and PINGPONG ends back
@@ -26,7 +53,23 @@
 		Play.Scene(2);
 		GameObject obj = new GameObject("Animated");
 		obj.PlayMoveAnimation(Vector3.zero, Vector3.right, 0.5f, 0, ANIMATIONTYPE.easeInOutSine, pMode, 0, pLoops);
-		Engine.Wait(pTotal - 0.2f);
+		// Sample the path every 0.05 s up to 0.2 s before the end. easeInOutSine never leaves 0 to
+		// 1 and moves at most about 0.16 per step, so a fall of more than 0.5 is a LOOP restart
+		// snapping back to the start. ONCE only climbs, and PINGPONG turns smoothly at the target
+		// and heads home.
+		float[] xs = Track(() => obj.transform.position.x, pTotal - 0.2f, 0.05f);
+		Assert.All(xs, x => Assert.InRange(x, -0.01f, 1.01f));
+		Assert.Equal(pMode == WRAPMODE.LOOP ? pLoops - 1 : 0, Drops(xs, 0.5f));
+		if (pMode == WRAPMODE.ONCE)
+		{
+			for (int i = 1; i < xs.Length; ++i)
+				Assert.True(xs[i] >= xs[i - 1] - 0.001f, "ONCE fell back at sample " + i);
+			Assert.InRange(xs.Last(), 0.5f, 0.8f);
+		}
+		else
+			Assert.True(xs.Max() > 0.9f, pMode + " never reached the target");
+		if (pMode == WRAPMODE.PINGPONG)
+			Assert.True(xs.Last() < 0.5f, "PINGPONG did not head back");
 		Assert.NotNull(obj.GetComponent<ObjectAnimator>());
 		Engine.Wait(0.5f);
 		Assert.Null(obj.GetComponent<ObjectAnimator>());
@@ -54,10 +97,19 @@
 		world.PlayRotateAnimation(new Vector3(0, 90, 0), 0.5f, 0, ANIMATIONTYPE.easeInQuint);
 		look.PlayScaleAnimation(Vector3.one * 2, 0.5f, 0, ANIMATIONTYPE.easeOutQuint);
 		look.PlayColorAnimation(Color.white, Color.red, "_Color", 0.5f, 0, ANIMATIONTYPE.easeInCubic);
-		Engine.Wait(0.4f);
+		Engine.Wait(0.1f);
+		// Early on, easeInBack pulls the world move below its start, and easeOutQuint has already
+		// taken the scale most of the way from 1 to 2 without reaching it.
+		Assert.True(world.transform.position.y < 0, "world " + world.transform.position);
+		Assert.InRange(look.transform.localScale.x, 1.01f, 1.99f);
+		Engine.Wait(0.3f);
 		// The local move has a 0.5 s delay, so it has not started at 0.4 s.
 		Assert.Equal(Vector3.zero, local.transform.localPosition);
-		Engine.Wait(1);
+		Engine.Wait(0.5f);
+		// At 0.9 s the local move is 0.4 s into its 0.5 s run, where easeOutBack overshoots past
+		// the target.
+		Assert.True(local.transform.localPosition.y > 1, "local " + local.transform.localPosition);
+		Engine.Wait(0.5f);
 		Near(Vector3.up, local.transform.localPosition);
 		// Under a parent at x = 10 turned 90° about z, local up maps to (-1, 0, 0), giving world
 		// position (9, 0, 0).
@@ -71,7 +123,21 @@
 
 		look.PlayMoveAnimation(Vector3.zero, Vector3.up, 0.5f, 0, ANIMATIONTYPE.linear, WRAPMODE.PINGPONGFOREVER, 0, 0);
 		look.PlayScaleAnimation(Vector3.one, Vector3.one * 3, 0.5f, 0, ANIMATIONTYPE.linear, WRAPMODE.LOOPFOREVER, 0.1f, 0);
-		Engine.Wait(5.3f);
+		float[] heights = new float[53];
+		float[] scales = new float[53];
+		for (int i = 0; i < heights.Length; ++i)
+		{
+			Engine.Wait(0.1f);
+			heights[i] = look.transform.position.y;
+			scales[i] = look.transform.localScale.x;
+		}
+		// PINGPONGFOREVER swings between 0 and 1 without ever jumping, while LOOPFOREVER keeps
+		// snapping the scale back from near 3 to 1.
+		Assert.All(heights, y => Assert.InRange(y, -0.01f, 1.01f));
+		Assert.True(heights.Max() >= 0.85f && heights.Min() <= 0.15f);
+		Assert.Equal(0, Drops(heights, 0.5f));
+		Assert.All(scales, s => Assert.InRange(s, 0.99f, 3.01f));
+		Assert.True(Drops(scales, 1) >= 2);
 		Assert.Equal(2, look.GetComponents(typeof(ObjectAnimator)).Length);
 		look.ClearComponents<MoveAnimatorHandler>();
 		// Unity destroys components only at the end of the frame, so one frame must pass before
@@ -213,7 +279,13 @@
 		Engine.Wait(0.4f);
 		// The colour animation has a 0.5 s delay, so it has not started at 0.4 s.
 		Assert.Equal(Color.red, label.Color);
-		Engine.Wait(1.2f);
+		Engine.Wait(0.6f);
+		// Halfway through its 1 s linear run from white to black, the colour is an even grey.
+		Color halfway = label.Color;
+		Assert.InRange(halfway.r, 0.4f, 0.6f);
+		Assert.Equal(halfway.r, halfway.g, 3);
+		Assert.Equal(halfway.r, halfway.b, 3);
+		Engine.Wait(0.6f);
 		Assert.Equal(Color.black, layers[0].renderer.material.color);
 		label.PlayColorAnimation(Color.black, Color.white, 1, 0, ANIMATIONTYPE.linear);
 		Engine.Wait(0.5f);
@@ -223,6 +295,9 @@
 		// ClearAnimations freezes the colour where it stood.
 		Assert.Equal(stopped, label.Color);
 		Assert.True(stopped.r > 0.2f && stopped.r < 0.8f);
+		// Every channel stops together, so the frozen colour is still a grey.
+		Assert.Equal(stopped.r, stopped.g, 3);
+		Assert.Equal(stopped.r, stopped.b, 3);
 
 		GameObject kept = new GameObject("Intro");
 		new GameObject("Line").AddComponent<TextMesh>().transform.parent = kept.transform;
